Saving a TimeSpan through the generic Set/Get does not work. It falls through to the XML-file path, and the value comes back as zero instead of what was saved. TimeSpan should round-trip like the other simple types so durations such as timeouts can be stored as settings.

Set<T> and Get<T> check for a fixed list of simple types: string, bool, int and enums, long, float, double and DateTime. Any other type marked serializable goes to an XmlSerializer-backed file named after the key. TimeSpan is marked serializable, so it takes that file path. XmlSerializer only writes public read/write properties, and TimeSpan has none, so as far as I know the file holds an empty element. Reading it back probably produces TimeSpan.Zero. Nothing fails and Set returns true, so the loss is silent.

TimeSpan is a scalar, so it belongs with the simple types that go through the manager. It should also show up in GetEntry and GetAllEntries like any other setting. I store it as its tick count in text, the same way the long branch stores long.Value.ToString(). For reading I reuse GetValue(string, long), which already falls back to the default when the entry is missing or does not parse. I don't use Convert.ChangeType the way the other Get branches do, because TimeSpan is not IConvertible. Both directions box through object instead: the default is unboxed to TimeSpan to get its ticks, and TimeSpan.FromTicks is boxed back to T. The check sits after DateTime and before the serializable branch, because that later branch would otherwise catch TimeSpan first.

Some edge cases. Negative durations give negative ticks, which long.TryParse accepts. A missing key still gets past the early return in Get, because TimeSpan is serializable. The TimeSpan branch then returns the default through GetValue. An older timeout.xml left behind by the previous behaviour is now ignored by Get. It probably only ever held a zero value anyway. RemoveEntry still deletes that file when the manager has no entry for the key. A test should round-trip a positive and a negative TimeSpan. It should check that GetEntry(key).Value is the tick count, and that a missing key returns the supplied default.

For example, Set("timeout", TimeSpan.FromSeconds(90)) today writes timeout.xml and returns true, and Get("timeout", TimeSpan.Zero) yields 00:00:00. With the change, the same Set stores "900000000" under "timeout" in the manager, and the Get returns 00:01:30. For Get("absent", TimeSpan.FromMinutes(5)), the result is 00:05:00.

@@ -129,6 +129,12 @@
                 // DateTime goes to DateValue and leaves the text value null.
                 return SetEntry(key, (value as DateTime?).Value);
             }
+            if (typeof(T) == typeof(TimeSpan))
+            {
+                // Stored as its tick count in text. TimeSpan is marked serializable, but
+                // XmlSerializer writes it as an empty element, so it must not reach the XML branch.
+                return SetEntry(key, ((TimeSpan)(object)value).Ticks.ToString());
+            }
             // Written to "<key>.xml", or "<TypeName>.xml" when key is null. These files are not
             // listed by GetAllEntries.
             if (typeof(T).IsSerializable)
@@ -219,6 +225,13 @@
             {
                 var res = this.GetValue(key, (DateTime)Convert.ChangeType(defaultValue, typeof(DateTime)));
                 return (T)Convert.ChangeType(res, typeof(T));
+            }
+            if (typeof(T) == typeof(TimeSpan))
+            {
+                // TimeSpan is not IConvertible, so box through object instead of Convert.ChangeType.
+                // A missing or unparseable tick count yields defaultValue.
+                var res = this.GetValue(key, ((TimeSpan)(object)defaultValue).Ticks);
+                return (T)(object)TimeSpan.FromTicks(res);
             }
             // Reads "<key>.xml". A missing file or unreadable content returns defaultValue.
             if (typeof(T).IsSerializable)
